Any string converts to an external message type, so a stored or received value may be one of the named kinds, a differently cased spelling of one, or something unheard of. Today calling code cannot tell these apart without repeating the names itself. We want the type to offer the full set of named kinds, to say whether a given value is exactly one of them, and to find the named kind for a text regardless of letter case. Conversion and equality must stay as they are: unfamiliar text still converts unchanged, and "pod" still does not equal POD.

The type is an open set by design. The implicit conversion takes whatever string it is given and wraps it with `new ExternalMessageType(value)`, and its comment says outright that text outside the named set converts too. That is right for a value that comes from elsewhere, but after the conversion nothing distinguishes a value that matches a named kind from one that matches none. The named kinds exist only as separate static properties, and no member gathers them.

The need is real because of where such values come from. The external data log turns its model's `EDL_MessageType` into this type with a cast, so whatever text that field holds becomes a message type with no check. Code that then wants to handle an unfamiliar kind deliberately, or to offer a choice of kinds, probably has to write out its own list of names, and such a list goes stale as soon as a new kind is added here.

Letter case is the second half of the gap. The comment on the conversion already warns that a value built from "pod" is not equal to POD. That strictness is documented and hash-based collections depend on it, so I do not want to loosen it. What is missing is a deliberate step from a loosely written text to the kind it means, which a caller can take when it wants to and ignore otherwise.

So I add three members that build on one another. `KnownTypes` is a read-only list of the named kinds in the order they are declared. `FindKnown` walks that list and returns the entry whose text matches the argument without regard to case, or null when there is none. `IsKnown` looks up the instance's own text that way and then requires strict equality with what it finds, so a lower-case spelling does not pass as a known kind.

Take "pod" as an example. Under the present lines the cast gives an object whose `Value` is "pod", comparing it with POD gives false, and there is no further question one can ask. With the new members the cast and the comparison give exactly the same answers, `IsKnown()` on that object is false, and `FindKnown("pod")` returns an instance whose `Value` is "POD" and which equals POD. For "POD" itself, `IsKnown()` is true. For a text such as "FOO", `IsKnown()` is false and `FindKnown` gives null, while the cast still succeeds.

I considered making the conversion itself pick the named kind, so that "pod" would quietly become POD. That would change what `Value` and `ToString` give back for existing data, and the log could then show something other than what was stored. Rejecting unknown text in the conversion is worse still, since a cast that works today would begin to throw. Keeping the lookup as a separate call leaves that decision with the caller.

The list could also be gathered by reflection over the public static properties. That would remove the need to write each name a second time, but it ties the set to member visibility and would pick up any later static property of the same type that is not meant as a kind. An explicit list is easier to read and to search. Its cost is that a new kind must be entered in two places, so I put a short reminder at the top of the class, where the declarations begin, and another on the list itself.

Filling the list from the properties is safe at type initialisation. They are expression-bodied and run `new` on every read, so they do not depend on any static field having been set first. The entries in `KnownTypes` are therefore created once and stay put, while reading NEW still produces a fresh object each time. Since equality rests on the wrapped text, nobody comparing an entry with a property will notice the difference. I wrap the array with `Array.AsReadOnly` so that a caller cannot cast the list back to an array and overwrite an entry for everyone else.

A null text deserves care, because the conversion does not guard against it and the resulting object has a null `Value`. Calling `GetHashCode` on such an object throws, so a hash set of message types would be a poor basis for `IsKnown`. Walking the list with `string.Equals` handles null without trouble: no entry matches, `FindKnown` returns null, and `IsKnown` passes that null to `Equals`, which accepts it and answers false. With nineteen kinds, a linear walk is no concern.

For the case-insensitive match I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. Under a Turkish culture, for instance, the letter i in "priceitem" would not pair with the capital I in PRICEITEM, and the outcome would depend on the machine's settings. I do not trim surrounding white space either: the need is about letter case, and a padded text is something the caller should clean knowingly.

`IsKnown` is a method rather than a property on purpose. If an instance is serialised to JSON anywhere, which I would still have to check, an additional public instance property would probably appear in the output, and this change should not alter any message or stored shape. A method avoids the question altogether. The static list is not part of an instance, so it can be an ordinary property.

A test should pin that every public static property of this type has an equal entry in `KnownTypes`, and that the counts agree; reflection is a good fit there, because it catches a kind that was declared but never listed. Beyond that I would check that `IsKnown()` is true for "POD" and false for "pod", "FOO", the empty string and a null text, that `FindKnown` resolves "pod" to POD and gives null for "FOO" and for null, and that a value converted from "pod" keeps its text and still differs from POD.

@@ -4,14 +4,22 @@
  * comparing the wrapped text and not on object identity. The operators, `Equals` and `GetHashCode`
  * all compare `Value` with ordinal, case-sensitive string equality. As a result, instances built
  * from equal strings can be used as dictionary keys or compared with `==`.
+ *
+ * Because the set is open, a value may hold text that no named property stands for. `KnownTypes`
+ * lists the named kinds, `IsKnown` tells whether a value is one of them, and `FindKnown` looks a
+ * kind up by its text without regard to case.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Cyritia.Main.Order.Data
 {
     public class ExternalMessageType : IEquatable<ExternalMessageType>
     {
+        // A kind that is added to the named properties below must be added to KnownTypes as well,
+        // otherwise IsKnown and FindKnown do not recognise it.
+
         /// <summary>
         /// Each read runs `new`, so two reads of NEW are different objects; `NEW == NEW` is still
         /// true, but only because the operator compares `Value`.
@@ -38,6 +46,33 @@
         public static ExternalMessageType RESPONSE => new("RESPONSE");
         public static ExternalMessageType EXTRNALCREDIT => new("EXTRNALCREDIT");
         public static ExternalMessageType PACKAGE => new("PACKAGE");
+
+        /// <summary>
+        /// All named kinds, in the order in which they are declared above. The list is built once
+        /// and cannot be changed by callers. Keep it in step with the named properties.
+        /// </summary>
+        public static IReadOnlyList<ExternalMessageType> KnownTypes { get; } = Array.AsReadOnly(new[]
+        {
+            NEW,
+            UPDATE,
+            REVOKE,
+            POD,
+            STATUS,
+            PACKAGESCAN,
+            FREIGHTBILLSCAN,
+            ATTACHMENT,
+            INTERNETCONFIRMATION,
+            PRICEREQUEST,
+            MERGE,
+            PACKAGEWEIGHTCORRECTION,
+            DAMAGE,
+            PRICEITEM,
+            CUSTOMER,
+            UPDATESORTORDER,
+            RESPONSE,
+            EXTRNALCREDIT,
+            PACKAGE
+        });
 
 
         /// <summary>
@@ -85,11 +120,28 @@
 
         /// <summary>
         /// Any string converts, including text outside the named set. The comparison is
-        /// case-sensitive, so a value built from "pod" is not equal to POD.
+        /// case-sensitive, so a value built from "pod" is not equal to POD. Use `IsKnown` to
+        /// check the result, or `FindKnown` to get from "pod" to POD.
         /// </summary>
         public static implicit operator ExternalMessageType(string value)
         {
             return new ExternalMessageType(value);
+        }
+
+        /// <summary>
+        /// Looks up the named kind for a text, ignoring case. The result carries the text of the
+        /// named kind, not the text passed in. Example: `FindKnown("pod")` equals POD.
+        /// </summary>
+        /// <returns>The named kind, or null when the text is null or matches none</returns>
+        public static ExternalMessageType? FindKnown(string? value)
+        {
+            foreach (ExternalMessageType known in KnownTypes)
+            {
+                if (string.Equals(known.Value, value, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -118,6 +170,15 @@
         }
 
         /// <summary>
+        /// True when this value equals one of the `KnownTypes`. This is as strict as `Equals`: a
+        /// value built from "pod" is not known, although `FindKnown` finds POD for it.
+        /// </summary>
+        public bool IsKnown()
+        {
+            return Equals(FindKnown(Value));
+        }
+
+        /// <summary>
         /// Return the string representation of this object, i.e. just the value its wraps
         /// </summary>
         /// <returns></returns>
